The ad counts in the job tests always cover everything printed since the test began, so no test can check what a single step prints on its own. In particular, nothing checks that a level unlocked with a rewarded video afterwards opens like any other level: with one plain video and no further rewarded video. Add a way to count only from a chosen point, and a test for this.

The helper `Ads` splits the whole captured output on '\n' and counts the lines equal to "Ad shown: " plus the placement. Its starting point is fixed: the header comment says output is captured before the Scene is built, so every count includes everything since the test began. That suits `OpenLevelPlays` and `BackShowsTheGuns`, where the whole sequence is the thing under test. It does not suit a test that sets up state first and then asks what the next command alone prints. To check that an unlocked level opens with a plain video, I would have to predict every ad printed during the setup and subtract it, which ties the assertion to details such as whether "yes" prints anything besides the rewarded ad.

The test itself could read `_out.ToString()` and cut it up inline. A small option on the existing helper is better: a `Mark()` method that returns the current length of the captured text, and an optional `from` argument on `Ads` that defaults to 0. With the default, `Ads` takes `Substring(0)` of the output, which is the whole string, so every existing call such as `Ads("video")` or `Ads("rewardedVideo")` counts exactly as it does today. With a mark, only the text written after that point is split and compared. Mending the header comment is part of the change, because it states that counts always start at the beginning of the test.

The new test presses "level 1" and "yes", then checks that one rewarded ad has been shown so far, as in `YesServesOnlyTheLevelPressedLast`. It then takes a mark and presses "level 1" again. As `RewardedVideoUnlocksForGood` shows, the shown names then end with "GunImage0 Lock2": the level is open and the lock on level 1 is gone. After the mark I expect one "video" and no "rewardedVideo". For example, `Ads("rewardedVideo")` without a mark still gives 1 after the second press, because it counts from the start. `Ads("rewardedVideo", mark)` gives 0. `Ads("video", mark)` gives 1, the same count that `OpenLevelPlays` pins for opening level 0. Without the mark, the "video" count would also include whatever the setup printed, and the test would be asserting more than it means.

Edge cases: the mark is taken just after a command has finished printing. That output probably ends with a newline, so the substring starts on a line boundary. If a partial line did slip in, whole-line comparison would only fail to count it, not miscount a placement. `from` must not exceed the current length. That holds because the writer only grows and `Mark()` reads the length at the time it is called. Line endings are handled exactly as before, since the same `Split('\n')` applies to the substring.

The test pins down that unlocking is not a per-open payment: after the unlock, opening the level shows the ordinary video and asks for no further rewarded video. It also leaves the earlier whole-run counts in place as they are.

@@ -2,7 +2,7 @@
  * Each test runs command strings on a console scene and checks the active names, the Ader and
  * ScoreManager flags, stored unlocks and how many times each ad placement was printed. Output is
  * captured before the Scene is built, so ad counts include everything printed since the test
- * began.
+ * began, unless a test asks to count only from a mark it took along the way.
  */
 using System;
 using System.IO;
@@ -33,9 +33,13 @@
 	}
 
 	/// <summary>
-	/// Whole lines are compared, so "video" does not also count "rewardedVideo".
+	/// Whole lines are compared, so "video" does not also count "rewardedVideo". With a mark
+	/// from Mark(), only what was printed after that mark is counted.
 	/// </summary>
-	int Ads(string placement) => _out.ToString().Split('\n').Count(line => line == "Ad shown: " + placement);
+	int Ads(string placement, int from = 0) =>
+		_out.ToString().Substring(from).Split('\n').Count(line => line == "Ad shown: " + placement);
+
+	int Mark() => _out.ToString().Length;
 
 	string AderAndScore() => _scene._levels[0]._ader.enabled + " " + _scene._levels[0]._sc.enabled;
 
@@ -76,6 +80,19 @@
 		// over to the new scene.
 		_scene = new Scene();
 		Assert.EndsWith("GunImage0 Lock2", Shown());
+	}
+
+	[Fact]
+	public void UnlockedLevelOpensWithAPlainVideo()
+	{
+		Shown("level 1", "yes");
+		Assert.Equal(1, Ads("rewardedVideo"));
+		// Only what opening the unlocked level prints is counted, not the ads before it.
+		int mark = Mark();
+		Assert.EndsWith("GunImage0 Lock2", Shown("level 1"));
+		Assert.Equal(1, Ads("video", mark));
+		Assert.Equal(0, Ads("rewardedVideo", mark));
+		Assert.Equal(1, Ads("rewardedVideo"));
 	}
 
 	[Fact]
